The trunking personality fixups do not agree on which codeplug they repair. Outside CPS mode, the announcement group and priority dispatch timer fixups work on the comparator document, while the protocol type and pointer synchronization fixups still work on the loaded codeplug, so the compared one is left partly fixed. All four should work on the codeplug that matches the application mode. A codeplug without a trunking personality recordset should pass through every fixup untouched, as the protocol type fixup already allows, rather than fail. Results in CPS mode must otherwise stay as they are.

There are four fixups here, and each finds its own personalities. InitTrkPerAnnGroup and InitTrkPerFeaturesPriorityDispatchTimeOutTimer43598AfterUnpack check AppInfoManager.AppMode: in ApplicationMode.CPS they ask FeatureManager, and in any other mode they ask AppInfoManager.ComparatorDocument. FixupSystemProtocolType and SynchronizePointerValuesForTrunkingPersonality never look at the mode and always ask FeatureManager.

That split matters because the fixups are meant to act together. The unpack fixups call the announcement group, timer and synchronization methods, so one pass over unpacked fields uses both lookups. In comparator mode the first two correct the comparator document, and the third then recalculates unit ID editability and system ID applicability on whatever FeatureManager holds. The compared codeplug never gets those recalculations, and the other one gets work nobody asked for at that moment.

An example makes it concrete. Suppose the mode is not CPS, the comparator document holds three personalities and FeatureManager holds five. Today the announcement group and timer fixups visit the three, while the protocol type and synchronization fixups visit the five. With one shared lookup all four visit the three, and the five are left alone. In CPS mode with the same five, every method visits the five both before and after, in the same order.

The second inconsistency is what happens when there is no recordset. FixupSystemProtocolType checks for null and quietly does nothing. The other three pass the result of the as cast straight to Cast, and LINQ throws ArgumentNullException on a null source. So for a codeplug where the feature lookup gives null, the protocol type fixup finishes and the announcement group fixup throws before it reaches its loop. With the new lookup both get an empty sequence, and the loop body runs zero times.

I want that lookup written once. A private method, GetActivePersonalities, picks the recordset by mode exactly as the two Init methods do now, and returns the personalities as a sequence that is empty when there is no recordset. The alternative is to copy the mode check into the two methods that lack it, which would leave four copies of the same branch. The present mismatch is just the kind of drift that copies invite, so I prefer that each fixup states only what it does to a record.

I also consider letting callers hand in the recordset. That would move the decision about the mode out to every call site and change the public signatures, and the existing calls take no arguments. Keeping all four methods public, static and parameterless means those calls compile as they stand, and the choice of codeplug stays next to the code that depends on it.

Returning IEnumerable of TrunkingPersonality rather than the recordset itself is deliberate. If the helper returned the recordset, every caller would have to repeat the null check, and three of them omit it today. The sequence keeps that decision in one place. Cast is still evaluated lazily, so records are visited while the loop runs, as they are now, and nothing is copied. This needs System.Collections.Generic among the usings; Enumerable.Empty comes from the Linq import that is already there.

FixupSystemProtocolType changes shape the most. It now walks an IAcpRecordset by index, casting each entry with as and then dereferencing it unchecked. Moving it to the same foreach as its neighbours drops the index and the local cast. The check that TrkPerGeneralProtocolType_A8767 is not null stays, and so do CalculateValidity and CalculateApplicability in that order. An entry of an unexpected type would fail with an invalid cast instead of a null reference, which is failure either way and a clearer one.

There are two costs I accept knowingly. Outside CPS mode the protocol type fixup now needs a ComparatorDocument to exist, since the helper dereferences it without a check, just as the Init methods do. I still have to check that whoever calls FixupSystemProtocolType in that mode has the document set by then. I would not fall back to FeatureManager when it is missing, because that would silently repair the wrong codeplug again. Also, a recordset of some other type would come out of the as cast as null and be skipped; since all four methods ask for the same feature ID, I consider that improbable.

The comments need care too. The summary on the timer fixup says the recordset is not null-checked there, which stops being true, so that sentence has to go while the part about keeping in-range values remains. The class summary should say which codeplug the fixups work on, because that is now a rule for the whole class. The synchronization method has no summary at all, and a short one naming the two recalculations helps a reader see why it must follow the same codeplug as the rest.

What each fixup does to a record is not in question, so I leave the loop bodies alone. The announcement group fixup still acts only when the protocol type value is 2, and the timer fixup still compares the value with the field's own Min and Max. The synchronization loop keeps its null-conditional calls, so a personality lacking one of those fields is still tolerated. Only the source of the records moves.

A test should pin the choice of codeplug first: outside CPS mode, with different personalities in the two places, each of the four methods should touch the comparator document's records and leave the others unchanged. The same setup in CPS mode should show the reverse. A second case should give a codeplug with no trunking personality recordset, in both modes, and expect every method to return normally. Whether AppInfoManager and FeatureManager can be set up easily in a test is something I still have to find out, as both are used through static members.

@@ -3,6 +3,7 @@
 using Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality;
 using Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonResources;
 using Pritatro.MackinawCPS.CoreFeatures;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Static fixups for trunking personality records, run after a codeplug is loaded or unpacked.
+    /// Every fixup works on the codeplug that matches the application mode and does nothing if
+    /// that codeplug has no trunking personality recordset.
     /// </summary>
     public class TrkPersonalityFixups
     {
@@ -19,19 +22,12 @@
         /// </summary>
         public static void FixupSystemProtocolType()
         {
-            IAcpRecordset tpRecordset = FeatureManager.GetFeature(FeatureIDs.TrunkingPersonality);
-
-            if (tpRecordset != null)
+            foreach (TrunkingPersonality trkPer in GetActivePersonalities())
             {
-                for (int i = 0; i < tpRecordset.Count; i++)
+                if (trkPer.General.TrkPerGeneralProtocolType_A8767 != null)
                 {
-                    // Records are cast with as and then dereferenced without a null check.
-                    var tp = tpRecordset[i] as TrunkingPersonality;
-                    if (tp.General.TrkPerGeneralProtocolType_A8767 != null)
-                    {
-                        tp.General.TrkPerGeneralProtocolType_A8767.CalculateValidity();
-                        tp.General.TrkPerGeneralProtocolType_A8767.CalculateApplicability();
-                    }
+                    trkPer.General.TrkPerGeneralProtocolType_A8767.CalculateValidity();
+                    trkPer.General.TrkPerGeneralProtocolType_A8767.CalculateApplicability();
                 }
             }
         }
@@ -42,13 +38,7 @@
         /// </summary>
         public static void InitTrkPerAnnGroup()
         {
-            TrunkingPersonalityRecset trkPerRecSet = null;
-            if (AppInfoManager.AppMode == ApplicationMode.CPS)
-                trkPerRecSet = FeatureManager.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
-            else
-                trkPerRecSet = AppInfoManager.ComparatorDocument.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
-
-            foreach (TrunkingPersonality trkPer in trkPerRecSet.Cast<TrunkingPersonality>())
+            foreach (TrunkingPersonality trkPer in GetActivePersonalities())
             {
                 // Only personalities whose protocol type value is 2 are changed here.
                 if (trkPer.General.TrkPerGeneralProtocolType_A8767.Value == 2)
@@ -69,18 +59,11 @@
         }
 
         /// <summary>
-        /// Only an out-of-range timer is reset to its default; in-range values are kept. The
-        /// recordset is not null-checked here.
+        /// Only an out-of-range timer is reset to its default; in-range values are kept.
         /// </summary>
         public static void InitTrkPerFeaturesPriorityDispatchTimeOutTimer43598AfterUnpack()
         {
-            TrunkingPersonalityRecset trkPerRecSet = null;
-            if (AppInfoManager.AppMode == ApplicationMode.CPS)
-                trkPerRecSet = FeatureManager.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
-            else
-                trkPerRecSet = AppInfoManager.ComparatorDocument.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
-
-            foreach (TrunkingPersonality trkPer in trkPerRecSet.Cast<TrunkingPersonality>())
+            foreach (TrunkingPersonality trkPer in GetActivePersonalities())
             {
                 var value = trkPer.Features.TrkPerFeaturesPriorityDispatchTimeOutTimersec_43598.Value;
                 if (value < trkPer.Features.TrkPerFeaturesPriorityDispatchTimeOutTimersec_43598.Min || value > trkPer.Features.TrkPerFeaturesPriorityDispatchTimeOutTimersec_43598.Max)
@@ -90,11 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the editability of the unit ID and the applicability of the system ID
+        /// for each personality.
+        /// </summary>
         public static void SynchronizePointerValuesForTrunkingPersonality()
         {
-            var trkPerRecSet = FeatureManager.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
-
-            foreach (TrunkingPersonality trkPer in trkPerRecSet.Cast<TrunkingPersonality>())
+            foreach (TrunkingPersonality trkPer in GetActivePersonalities())
             {
                 // Force calc editable of unit id field.
                 // This is performed by the TrkPerGeneralUnitID_A9593_constraint where the logic had a mistake.
@@ -108,5 +93,23 @@
                 trkPer?.General?.TrkPerGeneralSystemID_A9238?.CalculateApplicability();
             }
         }
+
+        /// <summary>
+        /// Personalities of the codeplug that matches the application mode: the loaded codeplug in
+        /// CPS mode, the comparator document in any other mode. Empty if there is no recordset.
+        /// </summary>
+        private static IEnumerable<TrunkingPersonality> GetActivePersonalities()
+        {
+            TrunkingPersonalityRecset trkPerRecSet = null;
+            if (AppInfoManager.AppMode == ApplicationMode.CPS)
+                trkPerRecSet = FeatureManager.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
+            else
+                trkPerRecSet = AppInfoManager.ComparatorDocument.GetFeature(FeatureIDs.TrunkingPersonality) as TrunkingPersonalityRecset;
+
+            if (trkPerRecSet == null)
+                return Enumerable.Empty<TrunkingPersonality>();
+
+            return trkPerRecSet.Cast<TrunkingPersonality>();
+        }
     }
 }
